Smart-dialing support read from the server never reaches IsSmartDialingSupported. The "smart_dialing_supported" flag is deserialized, but the public property only reflects values set in code. So every country parsed from JSON reports false unless something copies the flag over. Let the JSON flag drive the property when nothing was set in code. Also give callers a way to tell "unknown" apart from an explicit false, named IsSmartDialingSupportKnown.

IsSmartDialingSupported reads a private nullable field, isSmartDialingSupported, through GetValueOrDefault, and its setter is the only thing that writes that field. The property is marked JsonIgnore. Json.NET does fill the internal smart_dialing_supported property from the "smart_dialing_supported" key, because its JsonProperty attribute takes the member name as the key. Nothing in the getter looks at it, though. Take a country deserialized from {"country":"us","smart_dialing_supported":true} with the setter never called: IsSmartDialingSupported returns false, while the server said true. The nullable field already separates "never set" from "set to false", but that difference is thrown away before it can be used.

I want the getter to honour a value set in code first, since the setter is the explicit override and rows loaded from the Countries table probably arrive through it. Only when the field is still null should it fall back to smart_dialing_supported.GetValueOrDefault(). With the same JSON, the property then returns true. If code sets IsSmartDialingSupported = false on that object, it returns false, because the explicit value wins. A JSON null leaves smart_dialing_supported untouched thanks to NullValueHandling.Ignore, so that case still reads as false.

I leave is_smart_dns out of the fallback. Its name speaks of smart DNS, not dialing. Chaining it in with ?? would quietly equate two server flags that may mean different things. Another option is to copy the JSON value into the field with an OnDeserialized callback. That would fill the field at parse time and make a later JSON-only object look explicitly set, so a value read from JSON could no longer be told apart from one set in code. Deriving the value in the getter keeps both facts intact.

Callers currently cannot tell a country whose support is unknown from one that is known to lack it. I add a read-only IsSmartDialingSupportKnown. It is true when either the field or smart_dialing_supported has a value. It carries JsonIgnore so the serialized shape is unchanged, and NotMapped so no new column appears in the Countries table. The getter's comment, which today claims an unset field always reads as false, has to be rewritten. I also document on smart_dialing_supported that the public property falls back to it.

One consequence needs watching. IsSmartDialingSupported has no NotMapped, so it is a column, and saving a JSON-built country now stores the server's flag instead of false. That is the point of the change. smart_dialing_supported is internal and probably not mapped by convention, so the table layout stays as it is. Tests should pin four cases. JSON true with no setter call gives true and known. JSON true with a setter call to false gives false. No key at all gives false and not known. An explicit set to false gives known.

@@ -104,9 +104,29 @@
         [JsonIgnore]
         public bool IsSmartDialingSupported
         {
-            // An unset field reads as false.
-            get { return isSmartDialingSupported.GetValueOrDefault(); }
+            // A value set in code wins; otherwise the "smart_dialing_supported" flag read from
+            // JSON decides, and a country with neither reads as false.
+            get
+            {
+                if (isSmartDialingSupported.HasValue)
+                {
+                    return isSmartDialingSupported.Value;
+                }
+
+                return smart_dialing_supported.GetValueOrDefault();
+            }
             set { isSmartDialingSupported = value; }
+        }
+
+        /// <summary>
+        /// Tells whether smart-dialing support was set in code or read from JSON, so that an
+        /// unknown value can be told apart from an explicit false.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsSmartDialingSupportKnown
+        {
+            get { return isSmartDialingSupported.HasValue || smart_dialing_supported.HasValue; }
         }
 
         /// <summary>
@@ -116,6 +136,10 @@
         [JsonProperty(PropertyName = "is_smart_dns", NullValueHandling = NullValueHandling.Ignore)]
         internal bool? is_smart_dns { get; set; }
 
+        /// <summary>
+        /// Read from the "smart_dialing_supported" JSON key; IsSmartDialingSupported falls back to
+        /// it when no value has been set in code.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         internal bool? smart_dialing_supported { get; set; }
     }
